A worker with a profile only gets flight sheets named "Autoswitch Algorithm PROFILE". If an algorithm has no such sheet but a plain "Autoswitch Algorithm" sheet exists on the farm, that algorithm is reported as "Not found". Farms that keep one generic sheet per algorithm and only a few profile-specific ones then have to duplicate every sheet for every profile.

The wanted behaviour is an opt-in setting, FS_PROFILE_FALLBACK in the app settings. When it is set to true, a missing profiled sheet falls back to the plain one, and the result is shown in a way that makes the fallback visible. When the setting is absent, matching stays strict exactly as it is today.

Assign_FS walks SEL_WORKER.algos and builds one name per algorithm. The name is "Autoswitch " plus the algorithm name, and, when SEL_WORKER.profile is non-empty, a space and the profile. It then collects every entry of CUR_FS with exactly that name. One match gives fs_id and "Found". Several give "More than one" with no id. None gives "Not found". A worker with a profile can therefore never match a sheet named without one.

That is strict, and it is intentional in that a profile-specific sheet must win. It becomes awkward when only some algorithms need a special sheet for a profile. Take a worker with profile "nvidia" and algorithm kawpow, on a farm whose only sheet is "Autoswitch kawpow". Today the worker looks for "Autoswitch kawpow nvidia", finds nothing, and gets fs "Not found" with fs_id null, although a perfectly usable sheet exists.

What I want is a fallback to the plain name, but only when the operator asks for it. Existing setups may rely on "Not found" to flag missing profile sheets, so the default must stay strict. The file already reads its settings from ConfigurationManager.AppSettings into public static fields (API_URL, UPDATE_URL). The natural home for the switch is therefore another such field, FS_PROFILE_FALLBACK, read once from a key of the same name. It is public and static like CUR_FS, so a test can set it directly the way it already fills CUR_FS.

For reading the key I use a small private helper built on bool.TryParse. A missing key gives null, and TryParse on null, on an empty string or on any other text returns false. So the option is off unless the value reads as a boolean true. TryParse ignores case and surrounding whitespace, so "True" or " true " both count. I keep this in a named helper rather than inline, because the field initializer then reads as a plain statement of intent.

The name building moves into a private helper that takes an algorithm name and an optional profile and returns the matching sheets. Assign_FS calls it once with the worker's profile. Only when that returns nothing, the option is on and the worker actually has a profile does it call the helper again with no profile. Falling back only on zero matches matters. If the profiled name is ambiguous, the operator must still see "More than one" rather than have the conflict hidden behind a generic sheet. And a worker without a profile already searches for the plain name, so there is nothing to fall back to.

With the option on, the kawpow example becomes: the profiled search finds nothing, the plain search finds the single "Autoswitch kawpow", fs_id takes its id, and fs reads "Found without profile". I deliberately do not reuse "Found" there. The whole point of a profile is a different configuration, so someone checking the worker must be able to tell that the generic sheet was picked. If the farm holds both "Autoswitch kawpow nvidia" and "Autoswitch kawpow", the first search already yields one match and the result is "Found" with the profiled id, exactly as today. If the plain name is itself duplicated, the fallback yields "More than one" with no id, which is the honest answer there too.

The reset of fs_id and fs before the decision stays where it is. It exists so that switching a worker's profile cannot leave an earlier match behind, and that concern applies equally to a fallback result. A "Found without profile" from one pass must not survive a later pass in which the profiled sheet now exists or the option has been turned off.

One thing still has to be checked. The main form probably shows algo.fs as plain text, and might compare it to "Found" to decide whether a sheet is usable. If it does, the new text would count as not found there. That would be wrong, but it would be wrong on the safe side, and it only affects setups that turned the option on. The id is set either way, so anything driven by fs_id treats the fallback as a real match. fs and fs_id are JsonIgnore, as the comment in SaveRig notes, so nothing about the saved rig files or the COMPARE_WORKER snapshot changes.

I considered putting the choice on the worker itself, saved in its rig file, so each rig could opt in separately. That would change the stored format of rigs/<id>.json and of default.json, which Check_Algos and GetDefault read and write. It would also leak into the saved-change comparison. A farm-wide setting answers the actual need without touching any stored data. I also considered a case-insensitive fallback, but that is a different policy and would blur the exact-name rule the comment spells out.

The comments have to follow. The file header says Assign_FS matches against CUR_FS, and it should now mention the setting. The comment above Assign_FS describes the two naming forms and should say when the plain form stands in for the profiled one. The "Exact, case-sensitive match" example moves to the helper, where the name is now built. It stays true there, since the comparison is still plain string equality on the name.

Callers see no other difference. Assign_FS keeps its signature, GetFS still must run first, and with the key absent every path through the loop produces exactly the results it produces today. The new field and text only come into play when FS_PROFILE_FALLBACK is true in the configuration.

A test should pin down four cases, with CUR_FS filled directly and the option set and then reset afterwards so other tests stay strict. First, with the option off, a profiled worker and only a plain sheet give "Not found" and a null id. Second, with it on, the same setup gives "Found without profile" and the plain sheet's id. Third, with it on and both sheets present, the profiled sheet wins with "Found". Fourth, with it on, two plain sheets and no profiled one give "More than one" and no id. A worker with an empty profile should give the same result whether the option is on or off.

@@ -3,8 +3,9 @@
  * static fields. Every API method goes through Call, which sends the token as a Bearer header,
  * GETs without a body and POSTs JSON with one, and turns a WebException into a shown error and
  * null; the getters then replace their list only when an answer came back. Assign_FS matches the
- * selected worker's algorithms against CUR_FS, so GetFS must run first, and Check_Algos and
- * SaveRig write that worker to rigs/<id>.json under the working directory.
+ * selected worker's algorithms against CUR_FS, so GetFS must run first, and with the
+ * FS_PROFILE_FALLBACK setting on it falls back to the sheet named without the worker's profile.
+ * Check_Algos and SaveRig write that worker to rigs/<id>.json under the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public static string UPDATE_URL = ConfigurationManager.AppSettings["UPDATE_URL"];
         /// <summary>
+        /// When the setting reads true, a worker with a profile whose "Autoswitch Algorithm PROFILE"
+        /// sheet is missing falls back to the plain "Autoswitch Algorithm" sheet. A missing key or
+        /// any other value leaves matching strict.
+        /// </summary>
+        public static bool FS_PROFILE_FALLBACK = ReadFlag("FS_PROFILE_FALLBACK");
+        /// <summary>
         /// Under Application.StartupPath, unlike the rig and template files, which are resolved
         /// against the working directory.
         /// </summary>
@@ -47,6 +54,13 @@
         public static List<Owners> ALL_OWNERS = new List<Owners>();
         public static List<Workers> CUR_WORKERS = new List<Workers>();
         public static List<FlightSheets> CUR_FS = new List<FlightSheets>();
+
+        // Reads an on/off setting; only a value that parses as true, in any case, switches it on.
+        private static bool ReadFlag(string key)
+        {
+            bool flag;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out flag) && flag;
+        }
 
         // Calls the API; on a refusal or no answer shows the error and returns null.
         private static string Call(string token, string path, string body)
@@ -183,18 +197,21 @@
         }
 
         // Flight sheets are named "Autoswitch Algorithm PROFILE", or "Autoswitch Algorithm" without a profile.
+        // With FS_PROFILE_FALLBACK on, a profiled worker whose profiled name matches nothing uses the
+        // plain name instead.
         public static void Assign_FS()
         {
             foreach (Algos algo in SEL_WORKER.algos)
             {
-                string fs_name = "Autoswitch " + algo.name;
-                if (!string.IsNullOrEmpty(SEL_WORKER.profile))
-                {
-                    fs_name += " " + SEL_WORKER.profile;
-                }
-                // Exact, case-sensitive match: algorithm kawpow with profile nvidia looks for
-                // "Autoswitch kawpow nvidia".
-                List<FlightSheets> found = CUR_FS.FindAll(f => f.name == fs_name);
+                List<FlightSheets> found = FindFS(algo.name, SEL_WORKER.profile);
+                // Falls back only when nothing matched, so an ambiguous profiled name still shows
+                // "More than one"; a worker without a profile already searched the plain name.
+                bool without_profile = false;
+                if (found.Count == 0 && FS_PROFILE_FALLBACK && !string.IsNullOrEmpty(SEL_WORKER.profile))
+                {
+                    found = FindFS(algo.name, null);
+                    without_profile = found.Count > 0;
+                }
                 // Reset on each pass so an earlier profile's match cannot linger; several matches
                 // give "More than one" with no id.
                 algo.fs_id = null;
@@ -202,13 +219,26 @@
                 if (found.Count == 1)
                 {
                     algo.fs_id = found[0].id;
-                    algo.fs = "Found";
+                    algo.fs = without_profile ? "Found without profile" : "Found";
                 }
                 else if (found.Count > 1)
                 {
                     algo.fs = "More than one";
                 }
             }
+        }
+
+        // All flight sheets named for the algorithm and, when given, the profile. Exact,
+        // case-sensitive match: algorithm kawpow with profile nvidia looks for
+        // "Autoswitch kawpow nvidia", and without a profile for "Autoswitch kawpow".
+        private static List<FlightSheets> FindFS(string algo_name, string profile)
+        {
+            string fs_name = "Autoswitch " + algo_name;
+            if (!string.IsNullOrEmpty(profile))
+            {
+                fs_name += " " + profile;
+            }
+            return CUR_FS.FindAll(f => f.name == fs_name);
         }
 
         public static void Check_Algos()
